A device type assembly can contain several device types, but all of them get the same Device.ico and identdata.dat, because both come from the assembly's one data folder. Let a device type supply its own copy of either file in a subfolder of that folder, named after its device type id. Types without such a file must keep using the shared one.

AddDeviceType receives one IDeviceType together with strFilePath, the path of the assembly it came from. It takes that path without its extension as the data folder and looks there for Device.ico and for the file named by IDENTDATADAT_FILE. Nothing about the device type itself enters either path. When one assembly provides several types, each call probably arrives with the same strFilePath, so every type ends up with the same icon and the same identification data. The icon is what the Device-Download dialog shows, so the types cannot be told apart by it there.

Take strFilePath as D:\Types\DTFlow\DTFlow.dll, with two types whose ids are 17 and 18. Today both look for D:\Types\DTFlow\DTFlow\Device.ico. With the new lookup, type 17 first tries D:\Types\DTFlow\DTFlow\17\Device.ico and uses it if it exists. Type 18, with no folder of its own, still gets D:\Types\DTFlow\DTFlow\Device.ico. The identification file follows the same rule, and each file is decided separately, so a type can bring its own icon and still share the identification data.

I prefer a subfolder to a decorated file name such as an id appended to Device. AddGSDFile receives a full path, and whatever consumes it later may depend on the plain file name; that would have to be checked before renaming anything. With a subfolder the names stay as they are and only the directory differs. The device type id is a better key than the device name, because a name can contain characters that are not allowed in a path, while the id is probably a plain number. Its limit is that two types in one assembly with the same id, for instance two revisions, still share a folder. That is acceptable, since they share everything today.

Both lookups need the same rule, so I put it in one small private helper that returns the type's own path if that file exists and the shared path otherwise. It does not promise that the shared file is there, so the File.Exists checks before SetIcon and AddGSDFile have to stay. A package with neither file therefore still registers without an icon or identification data. The comment saying all types should use the same icon is no longer the whole truth and needs amending. DDFDTFrameWorkMain reaches this code through AddDeviceTypeAssemblies and needs no change, because the signature of AddDeviceType stays the same.

A test should cover a type with both files in its subfolder, a type with only one of them, and a type with no subfolder. The last case matters most, since it is how existing packages are presumably laid out: the resolved paths must be exactly the ones used now. It is also worth checking that a subfolder for id 17 has no effect on type 18 in the same assembly.

@@ -314,6 +314,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the path of a data file for the device type. As one assembly can contain several device types,
+		/// a file in the subfolder named after the device type id is preferred to the one shared by all types
+		/// </summary>
+		/// <param name="pDeviceType">Device type the file is needed for</param>
+		/// <param name="strFilePath">Path of the device type assembly</param>
+		/// <param name="strFileName">Name of the data file</param>
+		private string GetDeviceTypeFilePath(IDeviceType pDeviceType, string strFilePath, string strFileName)
+		{
+			string strDataPath = strFilePath.Substring(0, strFilePath.LastIndexOf("."));
+			string strTypeFilePath = Path.Combine(strDataPath, pDeviceType.DeviceTypeId.ToString(), strFileName);
+			if(File.Exists(strTypeFilePath))
+			{
+				return strTypeFilePath;
+			}
+
+			return Path.Combine(strDataPath, strFileName);
+		}
+
 		private bool AddDeviceType(InformationInfo DtmInfo, DeviceTypeInfo devInfoTemplate, IDeviceType pDeviceType, Hashtable htDeviceList, string strDirectoryName, string strFilePath)
 		{
 			bool bRet = false;
@@ -358,14 +377,16 @@
 							devInfo.Information = strDeviceInformation;
 						}
 						// Set your DTM Icon to the FileType-Icon of the DeviceDriver
-						// They should all use the same, cause you can (AFAIK) not change that one
+						// They should normally all use the same, cause you can (AFAIK) not change that one,
+						// but a device type can bring its own icon in the subfolder of its device type id
 						// This icon is shown in the Device-Download dialog.
-						string strIconFilePath = Path.Combine(strFilePath.Substring(0, strFilePath.LastIndexOf(".")), "Device.ico");
+						string strIconFilePath = GetDeviceTypeFilePath(pDeviceType, strFilePath, "Device.ico");
 						if(File.Exists(strIconFilePath))
 						{
 							devInfo.SetIcon(strIconFilePath);
 						}
-						string ipath = Path.Combine(strFilePath.Substring(0, strFilePath.LastIndexOf(".")), IDENTDATADAT_FILE);
+						// The identification data can be device type specific in the same way
+						string ipath = GetDeviceTypeFilePath(pDeviceType, strFilePath, IDENTDATADAT_FILE);
 						if(File.Exists(ipath))
 						{
 							devInfo.AddGSDFile(ipath);
